Granting or stripping a buff can itself change the actor's survival properties, and the handler then starts a fresh check in the middle of the one still running. One property change can therefore fill a buff's whole stack. If the actor gives the handler back to the pool halfway, the rest of the check runs against no actor or the next one. A single property change should grant at most one stack per buff rule, with knock-on changes and friend deaths handled once the current check is done. A check should stop as soon as its actor is gone.

Both event handlers call Check directly, and Check walks its list of matching configs while calling AddBuff and RemoveAllBuffFromBaseId on m_Actor. Those two calls probably move the actor's properties on the spot, since that is what most buffs are for; that lives in BaseActor and still has to be confirmed. If they do, ProUpdateHandler fires again before the outer Check has finished its current config, and a second Check runs inside the first. Nothing in the present code expects that.

The first consequence is stacking. The only brake on granting is the comparison of GetBuffOverly with the cap, at least 1 and otherwise Overlay. Take a ProUpdate config with Overlay 3 whose condition holds and whose buff lowers a watched property. One change arrives with no stacks present: 0 is below 3, so a buff is added; if the actor counts it before moving the property, the nested check sees 1 and adds another, the next sees 2 and adds the third, and the one after that stops at 3. One change fills the cap, while a buff that touches no watched property gains a single stack from the same change.

It gets worse if the condition flips. Suppose a permanent buff raises the very property that triggers it. The grant makes the condition false, the nested check strips the buff, the property falls, the next check grants it again, and so on. With synchronous property events the present code has no end to that recursion.

The second consequence concerns the handler's lifetime. BaseActor takes its BuffHandler from PoolManager and calls Init(this), so instances are reused. If a granted buff leads to the actor being recycled, Recover calls Clear, which sets m_Actor to null while the outer loop is still going. With two matching configs, the second iteration passes null to IsTrigger, and if that returns true, GetBuffOverly is called on null and throws. If the handler has already been initialised for another actor, the loop instead carries on against that newcomer, for an event it never had.

I want one check at a time. The handlers put their BuffEventType in a queue through Raise; the first call starts a run that drains the queue, and a call arriving during the run only enqueues and returns. Each Check then looks at the actor after the previous AddBuff or removal has fully returned. A plain flag that ignores nested events would be shorter, but it would lose real information: a permanent buff whose condition has just ended would stay until some later property change, and a friend's death in that window would never count.

Queueing alone does not fix the stacking, because the follow-up check would simply grant the next stack, and the flip-flop buff would turn endless recursion into an endless loop. So a run also remembers which ProUpdate configs have already granted, and does not grant them again. Removal stays allowed in every check of the run. That makes the run finite as long as RemoveAllBuffFromBaseId really removes the buffs: each config grants once at most, and a removal needs a buff to be present. Friend-death configs are not remembered, since each death is an event of its own and should give its own stack, up to the cap.

With the same Overlay 3 example, the first check adds one buff and records the config, the follow-up finds it recorded, and the run ends with one stack; the next outside change gives the second. The self-cancelling permanent buff is granted, then stripped by the follow-up, then left alone for that run. Several property events waiting together collapse into one queue entry, because one later check reads the same current values; friend deaths are never collapsed.

For the lifetime problem, comparing m_Actor with a remembered reference is tempting, but it misses the case where the same actor object comes back from its pool and gets the same handler. A counter raised in Clear catches every case. Both the loop in Check and the drain in Raise compare it with the value they started with and stop when it differs. Clear also resets the run state, so a new actor initialised in the middle of an old run can start its own run at once, and the old one must leave that state alone as it unwinds.

Exceptions need care too. If a parser or AddBuff throws, a running flag left set would silence the handler until it is next cleared. The reset therefore sits in a finally block, guarded by the same counter. Events still waiting at that moment are dropped and the exception reaches the caller as it does now.

Tests should pin down four things with a buff that changes a watched property as it is added: one outside change yields one stack and three changes yield three under Overlay 3; a self-cancelling permanent buff ends the call without the buff; a friend death raised during a grant still gives its stack; and recycling the actor during a grant leaves later configs untouched, throws nothing, and lets the handler serve a new actor normally. The visible timing shift is that follow-up buffs now arrive after AddBuff returns, yet still before the outermost event call does.

@@ -1,8 +1,10 @@
 /*
  * Watches one actor and grants or strips buffs according to BuffConfigLO rules. Init subscribes to
  * the actor's five survival property events and to the model-wide friend-death event. Each event
- * calls Check with its BuffEventType; Check collects the matching configs, asks each one's parser,
- * and adds a buff while the stack count stays under the cap. Clear runs from both Init and Recover
+ * is queued by Raise with its BuffEventType, and a run hands the queue to Check one event at a time.
+ * Check collects the matching configs, asks each one's parser, and adds a buff while the stack count
+ * stays under the cap. Within one run a ProUpdate config grants at most one stack, however many
+ * property changes its own buffs cause. Clear ends a run early; it runs from both Init and Recover
  * and unsubscribes everything, so a pooled handler never keeps listeners from its previous actor.
  */
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     private static readonly ActorProType[] CareProTypes = { ActorProType.Energy, ActorProType.Health, ActorProType.Satiation, ActorProType.Recreation, ActorProType.Happiness };
 
     private BaseActor m_Actor;
+
+    // 等待处理的事件；检查过程中触发的事件在当前检查结束后再处理
+    private readonly Queue<BuffEventType> m_Pending = new Queue<BuffEventType>();
+    // 本轮中已添加过Buff的属性类配置
+    private readonly HashSet<Actor.BuffConfigLO> m_Granted = new HashSet<Actor.BuffConfigLO>();
+    private bool m_Running;
+    // 每次Clear递增，用于让旧角色未完成的检查停止
+    private int m_Session;
 
     public void Init(BaseActor actor)
     {
@@ -29,12 +39,41 @@
 
     private void ProUpdateHandler(IEventListener<ActorProType> target, object args)
     {
-        Check(BuffEventType.ProUpdate, null);
+        Raise(BuffEventType.ProUpdate);
     }
 
     private void FriendDieHandler(IEventListener<RiskerModelEvent> target, object args)
     {
-        Check(BuffEventType.AnyFriendDie, RiskerModelEvent.AnyFirendDie);
+        Raise(BuffEventType.AnyFriendDie);
+    }
+
+    private void Raise(BuffEventType eventType)
+    {
+        // 多次属性变化只需检查一次当前值，同伴死亡则逐次处理
+        if (eventType != BuffEventType.ProUpdate || !m_Pending.Contains(eventType)) m_Pending.Enqueue(eventType);
+        if (m_Running) return;
+        int session = m_Session;
+        m_Running = true;
+        try
+        {
+            while (session == m_Session && m_Pending.Count > 0)
+            {
+                var type = m_Pending.Dequeue();
+                Check(type, type == BuffEventType.AnyFriendDie ? (object)RiskerModelEvent.AnyFirendDie : null);
+            }
+        }
+        finally
+        {
+            // Clear之后状态可能已属于新角色，不能再重置
+            if (session == m_Session) ResetRun();
+        }
+    }
+
+    private void ResetRun()
+    {
+        m_Running = false;
+        m_Pending.Clear();
+        m_Granted.Clear();
     }
 
     private void Check(BuffEventType eventType, object args)
@@ -47,7 +86,9 @@
             if (e.Current.Value.EventType == eventType) los.Add(e.Current.Value);
         }
         e.Dispose();
-        for (int i = 0; i < los.Count; i++)
+        int session = m_Session;
+        // 添加或移除Buff可能导致角色被回收，此时停止检查
+        for (int i = 0; i < los.Count && session == m_Session; i++)
         {
             var lo = los[i];
             var parser = Singleton<ActorProParserManager>.Instance.GetBuffEventParser(lo.ParserType);
@@ -55,18 +96,20 @@
             bool trigger = parser.IsTrigger(m_Actor, lo, args);
             // The stack cap is at least 1, so Overlay 0 or below still allows one instance. With
             // Overlay 3 and three stacks already present, no new buff is added.
-            if (trigger && m_Actor.GetBuffOverly(lo.id) < UnityEngine.Mathf.Max(1, lo.Overlay))
+            if (trigger && !m_Granted.Contains(lo) && m_Actor.GetBuffOverly(lo.id) < UnityEngine.Mathf.Max(1, lo.Overlay))
             {
                 var vo = new BuffVo();
                 // The instance id comes from SystemModel.GetId with the Buff key, and BaseId links
                 // the buff back to its config.
                 vo.Id = Model<SystemModel, BaseModelEvent>.Instance.GetId("Buff");
                 vo.BaseId = lo.id;
+                // 每次同伴死亡都单独计层，只有属性类配置限制为每轮一层
+                if (eventType == BuffEventType.ProUpdate) m_Granted.Add(lo);
                 m_Actor.AddBuff(vo);
             }
             else if (!trigger && eventType == BuffEventType.ProUpdate && lo.Time <= 0 && m_Actor.HasBuffBaseId(lo.id))
             {
-                // 条件消失后移除常驻Buff
+                // 条件消失后移除常驻Buff，本轮已添加过的也会移除
                 m_Actor.RemoveAllBuffFromBaseId(lo.id);
             }
         }
@@ -82,6 +125,8 @@
             }
             Model<RiskerModel, RiskerModelEvent>.Instance.RemoveEventListener(RiskerModelEvent.AnyFirendDie, FriendDieHandler);
             m_Actor = null;
+            m_Session++;
+            ResetRun();
         }
     }
 
